The prompt sent to the model for a faction's turn does not describe the constraints that shape that turn. Two of them already decide which actions are offered: an active Mother check, and ships that must move this turn or be destroyed. The model only sees a trimmed list of actions and has no explanation for it. It cannot tell that a ship is doomed unless it moves, or why the options look so narrow. The prompt should state these constraints in plain text before the legal moves. When neither applies, the prompt should stay exactly as it is today.

Today Build writes a fixed sequence: a line naming the faction, the FEN, an optional board line, the "Legal moves:" header, the numbered actions, and a closing instruction. The actions come from BuildLegalActions. For each friendly ship it creates a ShipLogicAgent, passing isSurvivalCritical from match.MustMoveThisTurnOrBeDestroyed(source) and isResolvingMotherCheck from match.IsMotherCheckActive, with applyCommitLegalityFilters set to true.

So the match state that matters most tactically already affects which actions reach the list. None of it is stated in the text the model reads. Suppose a Mother check is active. The model probably sees only the few actions that deal with it, and nothing explains why its usual options are gone. A ship that must move to survive looks like any other ship in the list, so the model has no reason to rank that ship's moves higher. That gap is in the prompt builder's own job: it turns the position into words, and it leaves out facts it already queries.

I want Build to write a short block of "Note:" lines between the board line and "Legal moves:". One note says "Note: Mother check is active." when match.IsMotherCheckActive is true. Each friendly ship for which match.MustMoveThisTurnOrBeDestroyed returns true gets its own note: "Note: <ship>@<coords> must move this turn or be destroyed." The ship reference uses the same "{0}@{1}" shape as the action labels, with ShipInSector and TelreViaPgnFormatter.FormatAxial. That lets the model connect a note to the numbered actions that start with the same text.

When no note applies, nothing is written. The prompt is then identical to today's, character for character. This keeps the existing prompt tests stable for ordinary positions.

The notes go in a private helper, AppendTurnNotes(sb, match, faction). Build calls it just before "Legal moves:". I looked at another option: have BuildLegalActions gather the notes while it loops, since it already calls MustMoveThisTurnOrBeDestroyed per ship. That would change its return contract or need another out value. BuildLegalActions is also called directly by the turn-message builder and by tests that index into its result. Its signature and output have to stay exactly as they are. A separate pass over the friendly ships costs one more call per ship and leaves the action list alone.

I also looked at putting the warning inside the action labels. The labels are read back by tests through BuildLegalActions(...)[n].Label, and they are probably compared to fixed text. Changing them would break callers for no gain.

Both passes must agree on which dictionary holds the friendly ships: Blue's for Faction.Blue, Red's for anything else. I move that choice into a small helper, GetFriendlyPositions, and BuildLegalActions uses it in place of its inline conditional. The comment above it still holds, since the enemy map keeps its inline form with the same rule. The note pass also uses the same skip filter as the action loop: null sectors, ShipType.None, and a ShipFaction other than the requested one. Without that, a ship that could never appear in the action list could still get a warning. The notes follow the enumeration order of the position dictionary, the same order the actions use.

Edge cases. BuildLegalActions returns an empty list for a null match or an ended game, so the helper returns early in both cases too. That way a finished game never gets warnings above "(none)". Build already dereferences match.GridMap before any of this, so a null match still throws where it does today; the guard is only for consistency. If the friendly dictionary is null, the Mother-check note can still be written, but no ship notes are, because there is nothing to enumerate. Whether IsMotherCheckActive refers to the side to move or to either side probably still needs checking. For that reason the note says only that the check is active. It makes no claim about whose Mother is threatened, which mirrors how BuildLegalActions passes the flag without regard to faction.

Two examples. First, a Red position with no Mother check and no endangered ship. Today the prompt runs "FEN: …", "Board: …", "Legal moves:". Afterwards it is exactly the same, because the helper writes nothing.

Second, a Red turn where IsMotherCheckActive is true and one Red ship at some coordinate gets true from MustMoveThisTurnOrBeDestroyed. Today the board line is followed directly by "Legal moves:". Afterwards two lines come in between: "Note: Mother check is active." and "Note: <ship>@<coords> must move this turn or be destroyed." Here <ship> and <coords> are the same strings that begin that ship's action labels below. The action indices and labels do not change in either example.

The out list from Build is still built first and is the same object whose indices appear in the text, so reading the reply as an index works as before. The file header comment and the class summary both say the prompt is FEN, board map and actions. I update both to mention the turn notes so they stay accurate.

A test should check three things. A neutral position gives a prompt with no "Note:" line. A position that triggers Mother check gives the Mother-check note before "Legal moves:". A ship that must move gets a note whose "ship@coords" prefix matches the start of at least one of that ship's action labels. The test should also confirm that BuildLegalActions returns the same actions, with the same Index values and Label values, as before, since its behaviour is not meant to change.

@@ -3,7 +3,8 @@
  * BuildLegalActions walks that faction's ships and builds, for each ship, a ShipLogicAgent with
  * legality filtering on. From the agent's reachable and attackable sectors it adds one entry per
  * move, then one per attack, each with an Index equal to its position in the list. Build combines
- * that list with the FEN and the board map into prompt text. The model's reply is read as an index
+ * that list with the FEN, the board map and notes on the turn's constraints (an active Mother check,
+ * ships that must move or be destroyed) into prompt text. The model's reply is read as an index
  * into the same list returned through the out parameter.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace TelreVia.OllamaAI
 {
     /// <summary>
-    /// Builds the LLM prompt: FEN (<see cref="TelreViaPgnFormatter.BuildFen"/>), board map and numbered legal actions for
+    /// Builds the LLM prompt: FEN (<see cref="TelreViaPgnFormatter.BuildFen"/>), board map, turn constraint notes
+    /// and numbered legal actions for
     /// <paramref name="faction"/>.
     /// </summary>
     public static class OllamaPromptBuilder
@@ -43,6 +45,10 @@
                 sb.AppendLine(board);
             }
 
+            // Constraints the agent already applies when filtering actions are stated as well, so the
+            // model knows why some ships have few options. Nothing is written when none apply.
+            AppendTurnNotes(sb, match, faction);
+
             sb.AppendLine("Legal moves:");
             if (actions.Count == 0)
             {
@@ -76,9 +82,7 @@
 
             // Blue uses Blue's positions; any other faction value uses Red's, for both the
             // friendly and enemy maps.
-            IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> friendly = faction == Faction.Blue
-                ? match.ShipPositionsBlue
-                : match.ShipPositionsRed;
+            IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> friendly = GetFriendlyPositions(match, faction);
             IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> enemy = faction == Faction.Blue
                 ? match.ShipPositionsRed
                 : match.ShipPositionsBlue;
@@ -177,6 +181,57 @@
             return result;
         }
 
+        private static IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> GetFriendlyPositions(
+            MatchManager match,
+            Faction faction)
+        {
+            // Blue uses Blue's positions; any other faction value uses Red's.
+            return faction == Faction.Blue
+                ? match.ShipPositionsBlue
+                : match.ShipPositionsRed;
+        }
+
+        private static void AppendTurnNotes(StringBuilder sb, MatchManager match, Faction faction)
+        {
+            // Same early exit as BuildLegalActions: no notes for a missing match or a finished game.
+            if (match == null || match.GameEnded)
+            {
+                return;
+            }
+
+            if (match.IsMotherCheckActive)
+            {
+                sb.AppendLine("Note: Mother check is active.");
+            }
+
+            IReadOnlyDictionary<UnityEngine.Vector2Int, ILogicSector> friendly = GetFriendlyPositions(match, faction);
+            if (friendly == null)
+            {
+                return;
+            }
+
+            foreach (ILogicSector source in friendly.Values)
+            {
+                // Same filter as the action loop, so only ships that can appear in the list are named.
+                if (source == null || source.ShipInSector == ShipType.None || source.ShipFaction != faction)
+                {
+                    continue;
+                }
+
+                if (match.MustMoveThisTurnOrBeDestroyed(source))
+                {
+                    // The ship is named as in the action labels ("<ship>@<from>").
+                    sb.Append("Note: ");
+                    sb.Append(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}@{1}",
+                        source.ShipInSector,
+                        TelreViaPgnFormatter.FormatAxial(source.AxialCoords)));
+                    sb.AppendLine(" must move this turn or be destroyed.");
+                }
+            }
+        }
+
         private static string FormatMoveLabel(ILogicSector source, ILogicSector dest)
         {
             // Gives text such as "<ship>@<from> → <to> (move)", with axial coordinates formatted
